A selection's bounds cover only its visible annotations, yet moving, resizing, flipping or rotating that selection also changes its hidden members. A user who drags what is on screen can displace annotations that were hidden on purpose, and nothing shows it until they reappear.

Give SelectionList a public boolean property, TransformVisibleOnly, that makes these four operations leave hidden members untouched. It should be off by default, so existing selections and groups keep acting on every member. Attribute edits, painting, attach changes and the bounds calculation should not be affected by it.

The comment at the top states the rule for this class: each internal operation goes to every member, and GetBounds is one of two exceptions because it combines only the visible members. The geometric operations follow the general rule. Transform calls MoveBy on each member, ApplyFlag calls FlipOrRotate, ApplyPoint calls RotateAround and HitTest calls ResizeBy, all without looking at visibility. So the rectangle that describes the selection and the set of objects that a drag changes can disagree as soon as one member is hidden.

Take a selection with a visible annotation at (10, 10), 20 by 20, and a hidden one at (100, 100) of the same size. Transform(5, 0, false, false) today calls MoveBy(5, 0, false, false) on both. If MoveBy simply offsets, the bounds become (15, 10, 20, 20), which reflects the visible member alone, while the hidden one now sits at (105, 100) with no sign of it. With the new property set to true, the same call reaches only the first annotation: the bounds come out the same and the hidden one stays at (100, 100). With the property left false, both still move.

I don't want to skip hidden members unconditionally. The annotation group keeps its members in a SelectionList and sends its moves, flips and rotations through it, then takes its current bounds from GetBounds. For a group, carrying a hidden child along is very reasonable: if the child stayed behind, it would reappear detached from the rest. Whether hidden members take part therefore depends on who owns the selection, which makes it an option on the instance, with false as the default so that every present caller gets what it gets now.

Another route is an extra argument on each of the four methods. That would push the choice into every call, and a caller could easily pass it for a move and forget it for a resize, leaving the selection half consistent. The choice belongs to the selection rather than to one gesture, so a property fits better and the signatures stay put. It has to be public, since the class is public and the four operations are internal; otherwise code outside the assembly could not opt in.

The test itself goes in one small private method that accepts a member when the option is off or when the member is visible. All four loops ask it, so they cannot drift apart. Because the option is checked first, Visible is not even read in the default case, which keeps the default path free of any new side effect. Visible is also the same property GetBounds relies on, so with the option on, the members that change are the ones that count towards the rectangle.

A few edge cases follow from that. If every member is hidden and the option is on, the four operations do nothing, which matches a selection with no visible extent. Members shown again later are picked up by the next call, because visibility is read each time and not remembered. The setting lives on the instance, so a newly built SelectionList starts at false, and I add nothing to persist it; a group that replaces its selection when it is loaded would probably need the option set again.

I leave attribute changes and attaching alone. Recolouring a hidden annotation along with the rest does not put it in the wrong place, so the mismatch with the bounds does not arise there. The comments do need care: the header says operations reach every member, and the summaries on ApplyFlag and HitTest say the same, which stops being strictly true once the option exists.

Tests should use one visible and one hidden member and run each of the four operations twice. With the default, both members must change, which guards the group behaviour. With the option on, only the visible one may change and the hidden one's Bounds must be identical before and after. One further case should show the hidden member and repeat a move, to pin down that it takes part again.

@@ -3,6 +3,7 @@
  * every member. This lets attribute edits, moves, resizes, flips, rotations, painting and attach
  * changes apply to the whole selection in one call. Two methods behave differently: GetAttribute
  * reads only the first member, and GetBounds combines the visible members into one rectangle.
+ * When TransformVisibleOnly is set, moves, resizes, flips and rotations skip hidden members.
  */
 namespace DravoTec.WinForms.Annotation
 {
@@ -18,6 +19,20 @@
 		/// <param name="annotations">The collection of annotations in the Chart</param>
 		public SelectionList(Annotations annotations) : base(annotations)
 		{
+		}
+		/// <summary>
+		/// Gets or sets whether moves, resizes, flips and rotations leave hidden members untouched.
+		/// The default is false, which applies them to every member.
+		/// </summary>
+		public bool TransformVisibleOnly
+		{
+			get { return this.transformVisibleOnly; }
+			set { this.transformVisibleOnly = value; }
+		}
+		private bool transformVisibleOnly;
+		private bool CanTransform(AnnotationObject ann)
+		{
+			return !this.transformVisibleOnly || ann.Visible;
 		}
 		internal void ResetEach()
 		{
@@ -71,7 +86,10 @@
 		internal void Transform(int x, int y, bool moveOnlyX, bool moveOnlyY)
 		{
 			foreach (AnnotationObject ann in this)
-				ann.MoveBy(x, y, moveOnlyX, moveOnlyY);
+			{
+				if (this.CanTransform(ann))
+					ann.MoveBy(x, y, moveOnlyX, moveOnlyY);
+			}
 		}
 		/// <summary>
 		/// A SecurityException from any member ends the outline pass silently, and the remaining
@@ -94,28 +112,35 @@
 				item.PaintObject(gx);
 		}
 	/// <summary>
-	/// Calls FlipOrRotate on every member with the same arguments.
+	/// Calls FlipOrRotate with the same arguments on every member that CanTransform accepts.
 	/// </summary>
 	internal void ApplyFlag(bool to, int otherIndex)
 	{
 			foreach (AnnotationObject item in this)
 			{
-				item.FlipOrRotate(to, otherIndex);
+				if (this.CanTransform(item))
+					item.FlipOrRotate(to, otherIndex);
 			}
 		}
 		internal void ApplyPoint(bool all, Point offset)
 		{
 			foreach (AnnotationObject ao in this)
-				ao.RotateAround(all, offset);
+			{
+				if (this.CanTransform(ao))
+					ao.RotateAround(all, offset);
+			}
 		}
 		/// <summary>
-		/// Resizes every member through ResizeBy using the given offset, the axis flag and the hit
-		/// mode.
+		/// Resizes every member that CanTransform accepts through ResizeBy, using the given offset,
+		/// the axis flag and the hit mode.
 		/// </summary>
 		internal void HitTest(int x, int y, bool onlyX, HitFlag hitMode)
 		{
 			foreach (AnnotationObject ao in this)
-				ao.ResizeBy(x, y, onlyX, hitMode);
+			{
+				if (this.CanTransform(ao))
+					ao.ResizeBy(x, y, onlyX, hitMode);
+			}
 		}
 		internal void AttachAll(AttachMode mode)
 		{
